When the continue/retreat vote ends in a mismatch, every client restarts the round on its own schedule. A client that is still finishing the old round can receive the owner's request for the next round early. Today that request overwrites the owner's old entry, and the pool is then cleared at restart. The client then waits for an owner who has already sent, so the vote can hang. Leftover requests from a finished round can also leak into the next one.

Each player's request should count only for the vote round it was sent in, without changing the messages players exchange.

The state collects one request per player in mReqPool and compares them once every started player is represented. On a mismatch it sets mInitFlag to false. On the next Update the init block clears mReqPool, picks the owner again and reopens the UI. The owner then sends a fresh choice, and everyone else copies the owner's request as soon as it shows up in the pool.

The weakness is that incoming CONTINUE messages carry no notion of which vote round they belong to. The receive loop only checks recv.b against UnitStartCountTotal and the CONTINUE header, then does RemoveAll on that player's entry and adds the new one. Clients do not detect a mismatch at the same moment. One client can finish comparing, restart, and let its owner choose again, while another client is still waiting for the last request of the previous round.

Take an example. The owner A's first request carries units 1 and 2, and client C is still waiting for some other player's round-0 request. Meanwhile the vote has failed elsewhere, A has chosen again and has broadcast units 3. C receives this second request during the same unit-start count, so it replaces A's pooled entry. When C's pool fills, the comparison fails against C's own copy of 1 and 2, C resets, and the init block clears mReqPool. A's second request is gone. A never sends again in that round because its own request is already pooled on A's side. C, as a non-owner, waits for an owner request that will never arrive again. The vote hangs.

I must not change the message format. Other clients and possibly recorded data rest on the CONTINUE layout of s, i, u and the flag. Adding a round field to the wire is therefore out. Instead I can infer the round locally. Only the owner decides, and everyone else copies it once. The pool check on the own request ensures that a client sends at most once per round. A mismatch is seen by every client that holds the full set, because each of them compares against its own request, and at least one entry differs from it. So every player sends exactly one request per round, and messages from one sender arrive in order. The first request received from a player for a unit-start count therefore belongs to round 0, the second to round 1, and so on.

So the state gets a round counter, mRound. The nested request class gets a round field. Adding a public field to a protected nested class is compatible with the two subclasses, which only override OpenUI, CloseUI, ExecContinue and Cancel. A dictionary counts received requests per player id. CountReceivedRequest returns the running count and increments it, and that count becomes the request's round.

PoolReceivedRequest then decides what happens to each request. An earlier round is dropped with a warning in the same style as the existing old-turn log. A later round goes into a held list. The current round replaces that player's pooled entry exactly as before.

Held requests are moved into the pool at the start of every round. In the init block, right after mReqPool is cleared, RestoreHeldRequests pulls in the entries whose round equals mRound and forgets anything at or below it. Running the example again with this design: A's second request is counted as round 1 on C and held, and C's round-0 pool stays untouched. When C detects the mismatch, mRound becomes 1, the init block restores A's request with units 3, and C copies it in the same Update. The vote completes instead of hanging.

The two restart paths must treat the counter differently. The mismatch path advances mRound, because every participant abandons that round. The owner-left path only runs when the pool is empty, which means this client has not sent its own request for the round. Other clients may well have sent theirs already. If I advanced the counter there, their current requests would be misread as stale. So that path keeps mRound and only picks a new owner. I will also fix the comment there, and the header comment, to describe this.

The numbering must also start afresh for each unit-start count, because the receive loop already ignores data whose b differs. The init block calls ResetRounds with UnitStartCountTotal. That zeroes mRound, the per-player counts and the held list only when the count differs from the one the numbering was built for. A restart within the same count keeps them. mRoundUnitStartCount starts at -1, so the very first init always resets.

The own request needs the round as well. SendMultiPlayContinueRequest stamps ret.round with mRound before adding it to the pool. It still adds the request directly rather than through PoolReceivedRequest, because the own request is by definition of the current round. The comparison loop itself is unchanged: it still compares flag, units, seed and btlid. Comparing the round there would be pointless, since only current-round requests ever reach mReqPool.

There are some edge cases. If a player leaves after sending, its count and any held entries linger until the count changes, which is harmless. A held request from a departed owner could be restored in a later round. The non-owner path only copies from the current oldest player, so a stale owner's request is never copied once that owner has gone. The existing mismatch check still protects against any odd combination.

The scheme does assume that the set of started players does not change in the middle of a vote. A player who began sending only in round 1 would have that first request counted as round 0 and dropped. I believe the start flag is settled before this state runs, but that still has to be checked against how the start flag is set. The new-turn break in the receive loop still leaves later-count messages queued, and counting happens only for messages of the current count, so those are not miscounted.

A test should cover the scenario above. Feed a client two CONTINUE messages from the owner before its round-0 pool is complete. It should finish the round-0 comparison with the first one, and after the mismatch it should adopt the second without waiting. Another case: an owner departure with an empty pool must not shift the round, so a peer's already-sent request still counts. A third: once ExecContinue or Cancel has run for one unit-start count, requests for the next count must start again at round 0.

@@ -3,9 +3,13 @@
  * Update it resets the global choice, picks the oldest player as room owner and opens the subclass
  * UI. The owner broadcasts its own choice as a CONTINUE message, while others broadcast a copy of
  * the owner's request once it arrives; requests received for the current unit-start count are
- * pooled alongside them. When every started player has a request and all match in flag, units,
- * seed and battle ID, the UI closes and ExecContinue or Cancel runs. A mismatch, or an owner who
- * has left while the pool is empty, restarts the round.
+ * pooled alongside them. Every player sends exactly one request per round, so the first request
+ * received from a player for a unit-start count belongs to round 0, the second to round 1 and so
+ * on: requests of an earlier round are dropped and those of a later round are held until this
+ * client reaches that round. When every started player has a request and all match in flag,
+ * units, seed and battle ID, the UI closes and ExecContinue or Cancel runs. A mismatch starts the
+ * next round; an owner who has left while the pool is empty restarts the current round with a
+ * new owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +25,8 @@
 		{
 			/// <summary>
 			/// One player's decision. units starts empty, so the comparison with SequenceEqual
-			/// works when no units were sent.
+			/// works when no units were sent. round numbers the agreement rounds of one
+			/// unit-start count from 0.
 			/// </summary>
 			protected class MultiPlayContinueRequest
 			{
@@ -29,14 +34,83 @@
 				public bool flag;
 				public long btlid;
 				public int seed;
+				public int round;
 				public List<int> units = new List<int>();
 			}
 			private bool mInitFlag = false;
 			private List<MultiPlayContinueRequest> mReqPool = new List<MultiPlayContinueRequest>();
 			private int mRoomOwnerPlayerID = 0;
+			// Agreement round of this client; it advances only when pooled requests disagree.
+			private int mRound = 0;
+			// Unit-start count the round numbering belongs to, -1 before the first round.
+			private int mRoundUnitStartCount = -1;
+			// Number of CONTINUE requests received so far from each player for that count.
+			private Dictionary<int, int> mRecvRequestCounts = new Dictionary<int, int>();
+			// Requests that arrived for a round this client has not reached yet.
+			private List<MultiPlayContinueRequest> mHeldReqPool = new List<MultiPlayContinueRequest>();
 
 			public int Seed { get; set; }
 			public long BtlID { get; set; }
+
+			/// <summary>
+			/// Starts the round numbering again when the unit-start count differs from the one the
+			/// counters belong to, so requests of an earlier count do not shift the rounds.
+			/// </summary>
+			private void ResetRounds(int unitStartCount)
+			{
+				if (this.mRoundUnitStartCount == unitStartCount)
+					return;
+				this.mRoundUnitStartCount = unitStartCount;
+				this.mRound = 0;
+				this.mRecvRequestCounts.Clear();
+				this.mHeldReqPool.Clear();
+			}
+
+			/// <summary>
+			/// Returns the round of the next request from the player and counts it. Each player
+			/// sends one request per round, so the first request belongs to round 0, the second
+			/// to round 1.
+			/// </summary>
+			private int CountReceivedRequest(int playerID)
+			{
+				int count;
+				if (!this.mRecvRequestCounts.TryGetValue(playerID, out count))
+					count = 0;
+				this.mRecvRequestCounts[playerID] = count + 1;
+				return count;
+			}
+
+			/// <summary>
+			/// Puts a received request into the pool, replacing that player's pooled request,
+			/// holds it for a later round, or drops it when its round is already over.
+			/// </summary>
+			private void PoolReceivedRequest(MultiPlayContinueRequest req)
+			{
+				if (req.round < this.mRound)
+				{
+					DebugUtility.LogWarning("[PUN] old continue round. pid:" + req.playerID + " round:" + req.round + "/" + this.mRound);
+					return;
+				}
+				if (req.round > this.mRound)
+				{
+					this.mHeldReqPool.Add(req);
+					return;
+				}
+				this.mReqPool.RemoveAll(r => r.playerID == req.playerID);
+				this.mReqPool.Add(req);
+			}
+
+			/// <summary>
+			/// Moves held requests of the current round into the pool and forgets held requests
+			/// of rounds that are over.
+			/// </summary>
+			private void RestoreHeldRequests()
+			{
+				var current = this.mHeldReqPool.FindAll(r => r.round == this.mRound);
+				this.mHeldReqPool.RemoveAll(r => r.round <= this.mRound);
+				foreach (var req in current)
+					PoolReceivedRequest(req);
+			}
 
 			/// <summary>
 			/// Sends one message per unit, or a single unitless message when the list is empty,
@@ -79,6 +153,7 @@
 					ret.units = units;
 				ret.seed = seed;
 				ret.btlid = btlid;
+				ret.round = this.mRound;
 				// Pooling the own request lets the agreement check below include this player.
 				this.mReqPool.Add(ret);
 				return ret;
@@ -99,9 +174,12 @@
 				if (!mInitFlag)
 				{
 					// 初期化
+					this.ResetRounds(self.UnitStartCountTotal);
 					GlobalVars.SelectedMultiPlayContinue = GlobalVars.EMultiPlayContinue.PENDING;
 					GlobalVars.SelectedMultiPlayerUnitIDs = null;
 					this.mReqPool.Clear();
+					// Requests that arrived before this client reached the round join the pool now.
+					this.RestoreHeldRequests();
 
 					// 部屋主の決定
 					this.mRoomOwnerPlayerID = photon.GetOldestPlayer();
@@ -116,8 +194,9 @@
 				while (self.mRecvContinue.Count > 0)
 				{
 					// A message with a later unit-start count stops the drain and stays queued; an
-					// earlier one is discarded. A matching CONTINUE message replaces that player's
-					// pooled request.
+					// earlier one is discarded. A matching CONTINUE message gets its round from the
+					// number of requests that player has sent, and then replaces that player's
+					// pooled request, waits for its round or is dropped as belonging to a past round.
 					var recv = self.mRecvContinue[0];
 					if (recv.b > self.UnitStartCountTotal)
 					{
@@ -131,9 +210,9 @@
 					}
 					else if (recv.h == (byte)SceneBattle.EMultiPlayRecvDataHeader.CONTINUE)
 					{
-						this.mReqPool.RemoveAll(r => r.playerID == recv.pid);
 						var continueInfo = new MultiPlayContinueRequest();
 						continueInfo.playerID = recv.pid;
+						continueInfo.round = this.CountReceivedRequest(recv.pid);
 						// Negative unit entries are skipped, so a unitless message gives an empty
 						// list, the same as the sender's own request.
 						continueInfo.flag = !(recv.uid == 0);
@@ -150,7 +229,7 @@
 								continueInfo.units.Add(recv.u[i]);
 							}
 						}
-						this.mReqPool.Add(continueInfo);
+						this.PoolReceivedRequest(continueInfo);
 					}
 					self.mRecvContinue.RemoveAt(0);
 				}
@@ -159,7 +238,8 @@
 				if (this.mReqPool.Count == 0 && playerlist.Find(p => p.playerID == this.mRoomOwnerPlayerID) == null)
 				{
 					// Restarting makes the next Update pick the current oldest player as owner and
-					// reopen the UI.
+					// reopen the UI. The round stays, since this client has sent nothing in it and
+					// requests others already sent for it must still count.
 					this.mInitFlag = false;
 					CloseUI(this.mRoomOwnerPlayerID == me.playerID, false);
 					return;
@@ -213,14 +293,15 @@
 
 				foreach (var r in this.mReqPool)
 				{
-					// Every pooled request must equal this client's own; any difference resets the
-					// round for everyone.
+					// Every pooled request must equal this client's own; any difference starts the
+					// next round for everyone.
 					if (ireq.flag != r.flag
 					 || !ireq.units.SequenceEqual(r.units)
 					 || ireq.seed != r.seed
 					 || ireq.btlid != r.btlid)
 					{
 						// 誰かが違うので全員決定し直し
+						this.mRound++;
 						this.mInitFlag = false;
 						CloseUI(this.mRoomOwnerPlayerID == me.playerID, false);
 						return;
